The test content builders keep only the input of the most recent request. The priority test therefore proves what the last builder was given and says nothing about the ones asked before it. A service that handed an earlier builder the wrong thing, or nothing, would still pass. The leftover input also survives from one request to the next.

We want the tests to pin down what every asked builder receives, for open requests, requests for one content type and several requests in a row, and that an unknown entity hands over nothing. Other tests that use the existing records must keep working unchanged.

NotingBuilder is the recorder behind the content tests. Each time the service asks a builder, Build appends the type name to the static list Asked and stores the argument in the static field Input. The two records differ in depth: Asked grows with every call, while Input is overwritten, and its own comment says it holds only the input of the most recent call.

That difference leaves a hole in the priority test. It asks for the content of a camera and expects Asked to be HighBuilder, VideoBuilder, LowBuilder. Then it casts Input to FieldsCollection and reads the id under CameraGuid. By then three builders have written to Input in turn, so the id it reads is the one LowBuilder received. What HighBuilder and VideoBuilder were given has already been lost.

A concrete case shows it. Suppose the service passes the bare Guid b7e0c7d4-2a61-4f0e-9c55-0d7a1c2e3f41 to HighBuilder, and a proper FieldsCollection to the other two. Under the present lines Asked still holds the three names in the right order, every builder still answers null, and Input ends as LowBuilder's good collection, so every assertion holds. With a record per call, reading HighBuilder's id casts a Guid to FieldsCollection, which throws, and the test fails where it should.

The request restricted to ContentTypes.Video has a similar gap. The test checks that only VideoBuilder is asked, but never looks at what it is handed. And since only Asked is emptied between requests, Input keeps its old value: after the final request, for an id the Directory does not hold, Input still contains the camera's fields from the request before. Nobody asserts on it there, but anyone who tried to would be reading a leftover.

So I want a record that ties each input to the builder that received it. A small class, NotedCall, holds the builder's Type and the input of that one call, and NotingBuilder gains a static list of them, Calls, filled in Build next to the two existing records. I use the Type rather than the name because it lets a test ask for a builder through a generic argument, which the compiler checks.

The obvious alternative is to turn Input itself into a list, or to replace Asked with the richer record. I rule that out because the fields are public and shared. Another test class casts NotingBuilder.Input to FieldsCollection and reads a door's id under AccessPointGroupGuid, so Input has to remain a single object holding the latest argument. Asked also stays a plain list of names, which keeps the existing order assertions as they are. Calls is purely additional.

A parallel list of bare inputs, matched to Asked by position, would be smaller. I don't like it, because two lists that must be kept aligned are easy to get out of step, especially when a caller empties only one of them. With NotedCall the pairing is made once, inside Build, and a test can't misalign it.

Clearing needs attention now that there are three pieces of state. I add a static Clear on NotingBuilder that empties Asked and Calls and sets Input to null, and the tests here use it instead of emptying Asked alone. A class that still calls Asked.Clear() directly gets exactly what it gets today for Asked and Input. It would merely find older entries in Calls, which it has no reason to read yet.

For reading a single builder's record, CallOf looks up the one entry whose Builder is the requested type, using Single. That choice is deliberate: if the builder was never asked, or was asked twice since the last Clear, the lookup throws instead of quietly returning the first match. First or FirstOrDefault would hide a duplicate request. IdUnder then does the same cast and GetValueOrDefault read that the priority test already performs on Input, so an argument of the wrong type still fails loudly.

One limit is worth keeping in mind: NotedCall keeps the reference and does not copy the collection. If the service gives one FieldsCollection to all builders, which is probably the case, the entries share it. If the service altered that object afterwards, the record would show the altered state. Input has the same property today, and copying would need knowledge of FieldsCollection that these tests have no other use for.

The priority test then reads the id for HighBuilder, VideoBuilder and LowBuilder separately, and keeps the existing assertion on Input, which pins the contract the other class relies on. After the Video request it reads VideoBuilder's id as well. After the unknown id it expects Calls to be empty and Input to be null. That last check only means something because Clear has reset Input; with the current clearing it would find the camera's collection and fail for the wrong reason.

I also want a case where several requests follow each other with no clearing in between, because that is what a per-call record makes possible. It asks for the camera, then for a fresh Guid, then for the camera again limited to Video. The expected builders are HighBuilder, VideoBuilder, LowBuilder, VideoBuilder, and all four must have received the camera's id. Under the present record the same sequence would leave four names in Asked but only the final VideoBuilder's input, so three of the four hand-overs would go unchecked. The unknown id contributes no entry, and a stray one would show up either as an extra builder in the list or as a foreign id.

Each of those three requests already appears in the priority test with the same expectation about who is asked, so the new case assumes no fresh behaviour about selection. What it does assume, along with the sharpened assertions, is that earlier builders receive the same kind of collection as the last one. That is probably so, given that the existing test describes the builders as receiving a FieldsCollection, but it has to be confirmed by running the tests. If it fails, the service deserves a look before the assertion does.

A second content test needs the same opening: load the modules, construct the TileContentBuilderService on the first module's workspace, add the modules, clear the records. I move that into a private LoadContents helper, and the camera's id becomes a static field, Lobby, so the literal stays in one place. Clearing still happens after Add, so anything noted during loading or registration is dropped before the first request, just as it is now.

@@ -22,6 +22,31 @@
 
 namespace Tests.ClientHost
 {
+    /// <summary>
+    /// One asking of one builder. It pairs the builder with the input of that very call, so a test
+    /// can tell what each builder was handed and not only what the last one was.
+    /// </summary>
+    public sealed class NotedCall
+    {
+        public NotedCall(Type builder, object input)
+        {
+            Builder = builder;
+            Input = input;
+        }
+
+        public Type Builder { get; }
+        /// <summary>
+        /// The object the service passed, by reference; it is not copied.
+        /// </summary>
+        public object Input { get; }
+
+        /// <summary>
+        /// Reads an id from the noted fields. An input of another type fails the cast, and with it
+        /// the test.
+        /// </summary>
+        public Guid IdUnder(string key) => ((FieldsCollection)Input).GetValueOrDefault<Guid>(key);
+    }
+
     // The test module's content builders: each notes that it was asked and what, and answers nothing (the content
     // classes hold WPF types, which Mono cannot load).
     public abstract class NotingBuilder : IContentBuilderExtension
@@ -32,9 +57,30 @@
         /// </summary>
         public static readonly List<string> Asked = new List<string>();
         /// <summary>
-        /// Holds only the input of the most recent Build call.
+        /// Holds only the input of the most recent Build call, or null when no builder was asked
+        /// since the last Clear; Calls keeps the input of every call.
         /// </summary>
         public static object Input;
+        /// <summary>
+        /// Every call since the last Clear, in the order of asking, each with its own input.
+        /// </summary>
+        public static readonly List<NotedCall> Calls = new List<NotedCall>();
+        /// <summary>
+        /// Forgets all that was noted. Emptying Asked alone would leave the inputs of earlier
+        /// requests behind.
+        /// </summary>
+        public static void Clear()
+        {
+            Asked.Clear();
+            Calls.Clear();
+            Input = null;
+        }
+        /// <summary>
+        /// The one call of the given builder since the last Clear; it throws when the builder was
+        /// not asked, or was asked more than once.
+        /// </summary>
+        public static NotedCall CallOf<TBuilder>() where TBuilder : NotingBuilder
+            => Calls.Single(call => call.Builder == typeof(TBuilder));
         public abstract int Priority { get; }
         public virtual ContentTypes ContentTypes => ContentTypes.Default;
         public void Initialize(Lantedor.Workspace.IWorkspace workspace) { }
@@ -46,6 +92,7 @@
         {
             Asked.Add(GetType().Name);
             Input = input;
+            Calls.Add(new NotedCall(GetType(), input));
             return null;
         }
     }
@@ -129,35 +176,71 @@
             return ModuleLoader.Load(workspace, new[] { typeof(Module).Assembly }, TextWriter.Null);
         }
 
-        [Fact]
-        public void A_content_is_asked_of_the_builders_by_priority()
+        /// <summary>
+        /// The id of the camera that the Directory holds.
+        /// </summary>
+        static readonly Guid Lobby = new Guid("b7e0c7d4-2a61-4f0e-9c55-0d7a1c2e3f41");
+
+        /// <summary>
+        /// A content service with the test module's builders registered and nothing noted yet.
+        /// </summary>
+        static TileContentBuilderService LoadContents()
         {
             var modules = Load(ApplicationType.SecurityDesk);
             var service = new TileContentBuilderService((Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace)modules[0].Workspace);
             service.Add(modules);
-            // Clearing after Add drops anything recorded while loading or registering, so the list
-            // holds only the calls of the Build below.
-            NotingBuilder.Asked.Clear();
+            // Clearing after Add drops anything recorded while loading or registering, so the notes
+            // hold only the calls of the test's own requests.
+            NotingBuilder.Clear();
+            return service;
+        }
+
+        [Fact]
+        public void A_content_is_asked_of_the_builders_by_priority()
+        {
+            var service = LoadContents();
 
             // The camera of the Directory, by its id: every builder is asked, the higher first, the camera's id under its type's key.
-            Guid lobby = new Guid("b7e0c7d4-2a61-4f0e-9c55-0d7a1c2e3f41");
-            Assert.Null(service.Build(lobby));
+            Assert.Null(service.Build(Lobby));
             Assert.Equal(new[] { "HighBuilder", "VideoBuilder", "LowBuilder" }, NotingBuilder.Asked);
             // The builders receive a FieldsCollection rather than the bare id, and the camera's id
             // is read back under the CameraGuid key.
-            Assert.Equal(lobby, ((FieldsCollection)NotingBuilder.Input).GetValueOrDefault<Guid>("CameraGuid"));
-
-            // A content of a type is asked only of the builders that make it.
-            NotingBuilder.Asked.Clear();
-            Assert.Null(service.Build(lobby, ContentTypes.Video));
+            Assert.Equal(Lobby, ((FieldsCollection)NotingBuilder.Input).GetValueOrDefault<Guid>("CameraGuid"));
+            // Input speaks only for the last builder asked; each of the three is handed the camera.
+            Assert.Equal(Lobby, NotingBuilder.CallOf<HighBuilder>().IdUnder("CameraGuid"));
+            Assert.Equal(Lobby, NotingBuilder.CallOf<VideoBuilder>().IdUnder("CameraGuid"));
+            Assert.Equal(Lobby, NotingBuilder.CallOf<LowBuilder>().IdUnder("CameraGuid"));
+
+            // A content of a type is asked only of the builders that make it, with the same input.
+            NotingBuilder.Clear();
+            Assert.Null(service.Build(Lobby, ContentTypes.Video));
             Assert.Equal(new[] { "VideoBuilder" }, NotingBuilder.Asked);
+            Assert.Equal(Lobby, NotingBuilder.CallOf<VideoBuilder>().IdUnder("CameraGuid"));
 
             // An entity the Directory does not hold is asked of none.
-            NotingBuilder.Asked.Clear();
+            NotingBuilder.Clear();
             // A fresh Guid is unknown to the Directory, so no builder is consulted and null comes
             // back.
             Assert.Null(service.Build(Guid.NewGuid()));
             Assert.Empty(NotingBuilder.Asked);
+            Assert.Empty(NotingBuilder.Calls);
+            Assert.Null(NotingBuilder.Input);
+        }
+
+        [Fact]
+        public void Builders_asked_in_a_row_are_each_given_the_entity()
+        {
+            var service = LoadContents();
+
+            // Nothing is cleared between the requests, so the notes run through all three; the
+            // unknown entity in the middle adds none.
+            Assert.Null(service.Build(Lobby));
+            Assert.Null(service.Build(Guid.NewGuid()));
+            Assert.Null(service.Build(Lobby, ContentTypes.Video));
+
+            Assert.Equal(new[] { typeof(HighBuilder), typeof(VideoBuilder), typeof(LowBuilder), typeof(VideoBuilder) },
+                NotingBuilder.Calls.Select(call => call.Builder));
+            Assert.All(NotingBuilder.Calls, call => Assert.Equal(Lobby, call.IdUnder("CameraGuid")));
         }
 
         [Fact]
